A unit of work cannot back out of changes it has already made to its context. With autoSave on, Dispose saves everything that is pending, even when the code inside the using block has decided partway through that the work should be abandoned. With autoSave off, the only way to drop pending changes is to dispose the whole scope, which also ends the scope. I want the scope to offer a way to undo all pending changes on its current context and report how many entities were reverted. The scope should stay usable afterwards, and autoSave should then have nothing left to write.

The transactional scope pushes a fresh ContractManagerEntities onto the per-context stack when it is constructed. Container and Save both act on whatever Peek returns. Dispose pops the top context and, when _autoSave is set, calls SaveChanges on it before disposing it. Nothing in between gives callers a way to reverse changes. The _autoSave comment says that with autoSave off, anything not written by an explicit Save "is dropped with the context", so dropping is tied entirely to disposal.

That leaves two awkward cases. In an autoSave scope, a service that adds and edits entities and then finds a reason not to go through has no clean exit. Any path that leaves the using block normally lands in Dispose, and Dispose writes everything. Throwing out of the block does not help either, because Dispose still runs SaveChanges on the way out. In a non-autoSave scope, the caller may want to throw away one attempt and then carry on with the same scope, for example before making a different set of changes and calling Save. Today that means closing the scope and opening a new one, and the entities already loaded into the old context are lost with it.

The wanted feature is a public method on the scope, which I will call DiscardChanges. It walks the change tracker of the top context and puts every pending entry back into a state that SaveChanges would not write. Added entries become Detached. Modified entries first get their CurrentValues reset from OriginalValues and are then marked Unchanged, so the entity object in memory also shows the loaded values again. Deleted entries are marked Unchanged, so they stay tracked and are not removed. The method returns the number of entries it reverted, which parallels Save returning the number of state entries it wrote. Callers must use the method by name, so the name matters, and it reads clearly next to Save.

Several other designs come to mind and I am rejecting them. One is a flag that only stops autoSave in Dispose. That covers the first case but not the second, and the pending changes would still sit in the context, where a later explicit Save would write them. Another is a method that pops and disposes the current context and pushes a fresh one. That breaks any entity references the caller already holds, and it interferes with the stack ordering the scopes depend on. Reverting through the change tracker keeps the context, its loaded entities and the stack exactly as they are, and it composes with both autoSave settings. DbContext.ChangeTracker, DbEntityEntry and EntityState all come from the EF namespaces the file already imports, and ToList comes from System.Linq, which is also imported.

There is one detail in the loop. Setting an Added entry to Detached changes the set of tracked entries, so I take a snapshot with ToList before iterating. Otherwise the enumeration might be invalidated. Unchanged entries are skipped and not counted, so the return value is the number of entities whose pending change was actually undone.

Here is an example. Inside `new ContractManagerTransactionalScope(true)`, a caller adds a new Contact to scope.Container.Contacts and changes a loaded User's property. Today, Dispose calls SaveChanges and both changes reach the database. With the new method, calling DiscardChanges returns 2: the Contact entry is detached, and the User entry gets its original value back and is marked Unchanged. Dispose then calls SaveChanges, which finds nothing to write and returns 0. If the caller then makes one more change and lets the scope end, only that later change is saved. Discarding does not switch the tracker off.

The method should behave like Save and Container and act on the top context, not on a context owned by the scope. Inside a nested scope, calling it on the outer scope object therefore reverts the inner scope's pending changes. I keep this consistent with the existing members rather than introducing a different rule for one method, and I say so in the method's comment, just as the Container comment already does.

There are edge cases to document or test. For a Deleted entry I only change the state and do not try to reset CurrentValues, because EF does not allow current values to be read for deleted entities. Any property edits made before the delete remain on the in-memory object. I expect that to be rare. Relationship changes on independent associations probably do not show up in DbContext.ChangeTracker.Entries, so they are not reverted. The services here probably use foreign-key properties, but that still has to be checked. Calling DiscardChanges with nothing pending returns 0 and changes nothing.

Besides the new method, several comments have to stay true. The file header describes what the scope can do, and it should mention that pending changes can be discarded. The _autoSave summary currently says that with autoSave off, unsaved changes are dropped only with the context, so it needs to say that discarding is also possible and that autoSave writes only what is still pending. The class summary and a short note at the autoSave branch in Dispose should say the same thing, so that nobody reading Dispose assumes everything the block touched will be written.

A test should pin down the following. After adding one entity and modifying another, DiscardChanges returns 2. The added entity is no longer tracked. The modified entity's property holds its original value and its state is Unchanged. A subsequent Save returns 0. A deleted entity becomes Unchanged and is not removed on save. In an autoSave scope, a change made after DiscardChanges is still saved on Dispose.

@@ -5,7 +5,8 @@
  * whichever context is on top, and Dispose pops it, saving first when asked to. Scopes therefore
  * nest and must be disposed in the reverse order of creation, normally through using blocks.
  * Validation failures raised by Save come back as a RuleViolation that carries every error
- * message.
+ * message. DiscardChanges undoes whatever is pending on the top context without retiring it, so
+ * a unit of work can abandon its changes and keep going, and autoSave then has nothing to write.
  */
 using System;
 using System.Data.Entity;
@@ -87,13 +88,15 @@
 
     /// <summary>
     /// Unit-of-work handle: constructing it makes a new context current, and disposing it retires
-    /// that context.
+    /// that context. Pending changes can be abandoned at any point with DiscardChanges.
     /// </summary>
     public sealed class ContractManagerTransactionalScope : IDisposable
     {
         /// <summary>
         /// When true, Dispose calls SaveChanges before disposing the context; when false, any
-        /// change not written by an explicit Save is dropped with the context.
+        /// change not written by an explicit Save is dropped with the context. In both cases
+        /// DiscardChanges can undo pending changes earlier, and autoSave writes only what is
+        /// still pending when Dispose runs.
         /// </summary>
         private readonly bool _autoSave;
 
@@ -126,6 +129,7 @@
             {
                 // Pop removes whatever context is on top, so disposing an outer scope before an
                 // inner one would pop, save and dispose the inner scope's context instead.
+                // Changes undone by DiscardChanges are no longer pending, so autoSave skips them.
                 if (_autoSave)
                 {
                     // An exception from SaveChanges escapes Dispose, so it can replace an
@@ -155,5 +159,43 @@
             }
         }
 
+        /// <summary>
+        /// Undoes every pending change tracked by the top context and returns how many entities
+        /// were reverted. Added entities are detached, modified ones get their original values
+        /// back and deleted ones are tracked as unchanged again, so a later Save, or the save done
+        /// by an autoSave scope on Dispose, writes none of them. Changes made after the call are
+        /// tracked and saved as usual. Like Save, this acts on whichever context is on top, which
+        /// is an inner scope's context while one is open. A deleted entity keeps whatever property
+        /// values it held when it was deleted.
+        /// </summary>
+        public int DiscardChanges()
+        {
+            var container = Context.Instance.ContractManagerEntitiesStack.Value.Peek();
+            var discarded = 0;
+            // ToList takes a snapshot, because detaching an entry changes what the tracker holds.
+            foreach (var entry in container.ChangeTracker.Entries().ToList())
+            {
+                switch (entry.State)
+                {
+                    case EntityState.Added:
+                        entry.State = EntityState.Detached;
+                        discarded++;
+                        break;
+                    case EntityState.Modified:
+                        // Restoring the values first keeps the entity object in step with the
+                        // row it was loaded from.
+                        entry.CurrentValues.SetValues(entry.OriginalValues);
+                        entry.State = EntityState.Unchanged;
+                        discarded++;
+                        break;
+                    case EntityState.Deleted:
+                        entry.State = EntityState.Unchanged;
+                        discarded++;
+                        break;
+                }
+            }
+            return discarded;
+        }
+
     }
 }
